The area photocell list responds to only one key of its own: Backspace, which unassigns the current photocell. Someone working from the keyboard has to leave the list to add or edit. While the list has focus, Insert should act as Add, Enter as Edit (instead of moving through rows) and Delete as Delete. Holding one of these keys must act only once. Backspace and modifier combinations stay as they are.

The only key this form handles itself is in DgPhotocells_KeyDown, where the test is e.KeyValue == 8. That is Backspace, and its comment says it deletes just like the Delete button. The Delete key arrives with value 46, Enter with 13 and Insert with 45, so none of them passes that test. The header comment already describes the form as offering the current row for editing and unassigning, yet the keys people would try first for those actions have no effect through this handler.

The obvious move is to add more comparisons to DgPhotocells_KeyDown, but I don't trust that for these keys. The Windows Forms DataGrid treats Enter and Delete as dialog keys and can consume them before KeyDown is raised, and its cell text box may hold the focus instead of the grid. Overriding ProcessCmdKey on the form puts the check ahead of that, because command keys travel from the focused control up through its parents. It also keeps the grid's own Delete handling from running, which at best could only alter what the grid displays.

The override has to stay narrow. It acts only when dgPhotocells.ContainsFocus is true, which covers the cell text box too, so Enter on a focused button still reaches base.ProcessCmdKey. It compares keyData as a whole, so Ctrl+Delete or Shift+Insert doesn't match and also goes to the base. Each key goes through the matching button handler, so whatever checks those handlers make apply equally to the keyboard. The one behaviour given up is Enter moving down a row in the grid; the arrow keys still do that.

Auto-repeat needs care. Unassigning a photocell is a real change to the area, and a held Delete key sends a stream of key-down messages. Bit 30 of LParam says whether the key was already down. For a first press of Delete, that bit is clear and BtnDelete_Click runs once. For the repeats, the bit is set, so the method returns true without doing anything. Swallowing them matters, since passing them on would hand them to the grid. With the present lines, the same press goes to the KeyDown test at most, where 46 == 8 is false and nothing is unassigned. Backspace keeps its current path, since its key data matches none of the three.

The header comment should mention the shortcuts, as nothing on the form advertises them. The program creates this form with no arguments and that keeps working, since the constructor isn't involved. A test should pin that each of the three keys triggers its button's action once with the grid focused, that a repeat message triggers nothing yet is reported as handled, and that the same keys with focus elsewhere, or with a modifier, fall through to the base.

@@ -4,7 +4,8 @@
  * delete, each time from a fresh copy of the area's Photocells values. Add opens
  * AreaPhotocellAddForm unless the area has reached its device cap. Edit and double-click open
  * AreaPhotocellDetailForm for the current row. Delete and Backspace unassign the current photocell
- * inside an indeterminate progress call.
+ * inside an indeterminate progress call. While the grid has focus, the Insert, Enter and Delete keys
+ * act as the Add, Edit and Delete buttons.
  */
 using PCconfigToolApp.Entities;
 using PCconfigToolApp.Exceptions;
@@ -257,6 +258,35 @@
 			}
 		}
 
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// The grid can consume Enter and Delete before KeyDown is raised, so the shortcuts are
+			// picked up here. Combinations with Ctrl, Shift or Alt do not match and go to the base.
+			if (dgPhotocells.ContainsFocus && (keyData == Keys.Insert || keyData == Keys.Enter || keyData == Keys.Delete))
+			{
+				// Bit 30 is set when the key was already down. Repeats are swallowed, so holding
+				// Delete does not unassign one photocell after another.
+				bool isRepeat = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+				if (!isRepeat)
+				{
+					switch (keyData)
+					{
+						case Keys.Insert:
+							BtnAdd_Click(this, EventArgs.Empty);
+							break;
+						case Keys.Enter:
+							BtnEdit_Click(this, EventArgs.Empty);
+							break;
+						case Keys.Delete:
+							BtnDelete_Click(this, EventArgs.Empty);
+							break;
+					}
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void DgPhotocells_KeyDown(object sender, KeyEventArgs e)
 		{
 			// Key code 8 is Backspace, which deletes just like the Delete button.
